Deleting an access group always sends its employees to group 1, even when an administrator wants them in another group. They must then be found and moved by hand. Deleting group 1 itself is worse: its employees are "moved" to group 1 and the group is then removed, leaving them on a group that no longer exists.

Please let a caller name the receiving group when deleting, and report how many employees moved. Unknown, identical or disabled receiving groups, and unknown groups to delete, should be refused before anything changes. Group 1 should never be deletable. Ordinary deletes otherwise stay as they are.

DeleteAccGrp does three things in a fixed order. It updates tblEmployees with the literal assignment IDAccessGroup=1 for everyone in the group, it asks AccReaderTZDB to drop the group's timezone rows, and it deletes the row from tblAccessGroup. The receiving group is baked into that string, so a caller has no say in where people end up.

That matters because the move loses information. Once the employees of the deleted group sit in group 1, nothing in the employee row says which of them came from the deleted group and which were there before. An administrator who wants them elsewhere has to note the members first and reassign them one at a time. The moment of deletion is the only cheap point at which to choose the target.

The same literal also causes a plain defect. If the argument is 1, the filter selects the employees of group 1 and the assignment gives them 1 again, so the update achieves nothing. The method then carries on and deletes the row for group 1. The comment above the update promises that no employee keeps a reference to the removed ID, and for this one input the promise is false.

I want the receiving group to be a parameter of the part that does the work, with the existing public method supplying 1. So the body of DeleteAccGrp becomes a private RemoveAccGrp that takes the ID, the entity for the event and the target ID. DeleteAccGrp(int) keeps its signature and its void return, and a new public DeleteAccGrpMoveEmployees takes the two IDs. The order of employees, timezone rows and group row stays exactly as it is.

I give the second method its own name and do not overload DeleteAccGrp. The two differ in what they check and in what they return, and two bare integers behind a familiar name are easy to swap without noticing. A name that says employees are moved makes the call readable where it is made. Exposing it through an interface is a separate matter; anyone who works only through one would probably need it declared there too, and that has to be checked.

For group 1 I consider two rules. One is to allow its deletion as long as a different target is named. That looks tidy, but every later DeleteAccGrp would still move people to 1, which would by then be gone, and the stranding would come back by another route. The safer rule is that the default group is never deleted, through either method. I put the number in a constant, DEFAULT_AccessGrp, and a small check that both public methods call first.

This is a change that callers can notice: DeleteAccGrp(1) goes through today and will throw an ArgumentException. I accept that, since the present outcome is either stranded employees or, if the group is empty, a missing fallback for the next delete. Callers elsewhere in the program insert groups and read the full list through this class, and neither of those calls is affected.

The named target needs real validation, because it comes from a person's choice and may be stale by the time it arrives. GetAccessGrpById is no help as it stands: it starts from a new AccGrpInfo and by its own summary never returns null, so a missing group looks like an empty one. Testing the returned ID against the requested one would rest on whatever default ID an empty entity has, and it would be obscure to read.

So I turn the lookup into a private FindAccGrp that starts from null, and let GetAccessGrpById return its result or a new empty AccGrpInfo. The public contract is the same as before, including the fact that TimezoneReaders is not loaded. GetExistingAccGrp then builds on FindAccGrp and throws an ArgumentException that names the offending parameter and ID.

The new method refuses four situations besides the default group: a target equal to the group being deleted, an unknown group to delete, an unknown target, and a target whose bEnabled is false. The last is a judgement call. Members of a disabled group probably lose their access, and doing that to a whole group as a side effect of a delete seems a poor surprise. All of these checks run before RemoveAccGrp is entered, so a refusal leaves the data as it was.

DeleteAccGrp(int) stays lenient in the other respects. For an unknown ID it still runs the statements and still raises the Delete event with an empty AccGrpInfo. I do not make it verify that group 1 exists either, because an installation where that row is already missing would suddenly be unable to delete anything. Its only new refusal is the default group itself.

Two examples show the difference. Suppose group 7 has 12 employees and group 4 is enabled. Today DeleteAccGrp(7) assigns IDAccessGroup=1 to those 12 and returns nothing, and it keeps doing so. With the new method, DeleteAccGrpMoveEmployees(7, 4) assigns IDAccessGroup=4 and returns 12, taken from the ExecuteNonQuery result that is thrown away at present. Now take ID 1: today the update writes 1 over 1 and the row is deleted, while afterwards the call throws and no statement that changes data runs.

I leave two limits alone. The steps are not wrapped in a transaction, today or afterwards; the timezone rows are removed through AccReaderTZDB, which probably uses its own connection, so a transaction here would not cover them and might block them. Also, the target keeps its own timezone rows and does not inherit those of the deleted group. Merging two schedules is a different decision, so the summary of the new method states this outright.

Tests should pin down that the plain delete still moves employees to 1 and raises one Delete event, also for an unknown ID. For the new method they should check the target written to the employees, the returned count, a count of 0 for an empty group, and the Delete event carrying the removed group's data. Each refusal deserves a case which confirms that employees, timezone rows and groups are untouched and no event fires. One more case should confirm that GetAccessGrpById still returns a non-null empty entity for an ID with no row.

@@ -2,9 +2,11 @@
  * Create, read, update and delete for access groups in tblAccessGroup. Rows become AccGrpInfo
  * through FillAccGrpWithDataReader, which also localizes the description, and GetAccessGrp adds
  * each group's reader-timezone list from AccReaderTZDB. Insert, update and delete raise
- * RaiseEntityChanged after their statement runs. Deleting a group first moves employees to group 1
- * and removes the group's timezone rows, then deletes the group row.
+ * RaiseEntityChanged after their statement runs. Deleting a group first moves its employees to
+ * another group and removes the group's timezone rows, then deletes the group row. The receiving
+ * group is group 1 unless the caller names one; group 1 itself is never deleted.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         internal const int MAX_AccessGrp = 1000000;
 
+        /// <summary>
+        /// Group that receives the employees of a deleted group when the caller names no other one.
+        /// It must always be there for later deletions, so it cannot be deleted itself.
+        /// </summary>
+        internal const int DEFAULT_AccessGrp = 1;
+
         #endregion
 
         #region Fill
@@ -125,13 +133,22 @@
         /// </summary>
         public AccGrpInfo GetAccessGrpById(int IdAccGrp)
         {
+            return FindAccGrp(IdAccGrp) ?? new AccGrpInfo();
+        }
+
+        /// <summary>
+        /// Returns null when no row matches, so that a missing group can be told from a stored one.
+        /// TimezoneReaders is not loaded here.
+        /// </summary>
+        private AccGrpInfo FindAccGrp(int IdAccGrp)
+        {
 
             IDbConnection con = CreateConnection("GetAccessGrpById");
 
             string flt = FilterBuilder("IdAccessGroup", IdAccGrp, OperatorsEnum.Equal);
             string sqlCommansd = CreateSELECTExpr("tblAccessGroup", flt);
             IDbCommand cmd = CreateCommand(sqlCommansd, con);
-            AccGrpInfo accessGrp = new AccGrpInfo();
+            AccGrpInfo accessGrp = null;
 
             IDataReader dr = null;
 
@@ -236,21 +253,91 @@
         }
 
         /// <summary>
-        /// The group is read before deletion so the Delete event carries its full data; for an
-        /// unknown ID that is an empty AccGrpInfo, and the event still fires.
+        /// Employees of the group move to DEFAULT_AccessGrp, which itself is refused with an
+        /// ArgumentException. For an unknown ID the Delete event still fires and carries an empty
+        /// AccGrpInfo.
         /// </summary>
         public void DeleteAccGrp(int wAccGrpID)
         {
-            AccGrpInfo accGrp = GetAccessGrpById(wAccGrpID);
+            CheckNotDefaultAccGrp(wAccGrpID);
+
+            RemoveAccGrp(wAccGrpID, GetAccessGrpById(wAccGrpID), DEFAULT_AccessGrp);
+        }
+
+        /// <summary>
+        /// Deletes a group and moves its employees to wTargetGrpID instead of DEFAULT_AccessGrp.
+        /// Both groups must exist, and the target must be a different, enabled group; otherwise an
+        /// ArgumentException is thrown before any data is changed. The target keeps its own timezone
+        /// rows, those of the deleted group are not carried over.
+        /// </summary>
+        /// <returns>Number of employees that were moved.</returns>
+        public int DeleteAccGrpMoveEmployees(int wAccGrpID, int wTargetGrpID)
+        {
+            CheckNotDefaultAccGrp(wAccGrpID);
+
+            if (wTargetGrpID == wAccGrpID)
+            {
+                throw new ArgumentException(
+                    "Employees cannot be moved to the access group that is being deleted.",
+                    "wTargetGrpID");
+            }
+
+            AccGrpInfo accGrp = GetExistingAccGrp(wAccGrpID, "wAccGrpID");
+            AccGrpInfo targetGrp = GetExistingAccGrp(wTargetGrpID, "wTargetGrpID");
+
+            if (!targetGrp.bEnabled)
+            {
+                throw new ArgumentException(
+                    string.Format("Access group {0} is disabled and cannot receive employees.", wTargetGrpID),
+                    "wTargetGrpID");
+            }
+
+            return RemoveAccGrp(wAccGrpID, accGrp, wTargetGrpID);
+        }
+
+        /// <summary>
+        /// Without the default group, later deletions would leave employees on a missing group.
+        /// </summary>
+        private static void CheckNotDefaultAccGrp(int wAccGrpID)
+        {
+            if (wAccGrpID == DEFAULT_AccessGrp)
+            {
+                throw new ArgumentException(
+                    string.Format("Access group {0} is the default group and cannot be deleted.", wAccGrpID),
+                    "wAccGrpID");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for paramName when the group has no row.
+        /// </summary>
+        private AccGrpInfo GetExistingAccGrp(int wAccGrpID, string paramName)
+        {
+            AccGrpInfo accGrp = FindAccGrp(wAccGrpID);
+            if (accGrp == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Access group {0} does not exist.", wAccGrpID), paramName);
+            }
+            return accGrp;
+        }
+
+        /// <summary>
+        /// Does the deletion for both public methods, which check the IDs beforehand. accGrp is read
+        /// by the caller before deletion so the Delete event carries the group's data. Returns the
+        /// number of employees moved to wTargetGrpID.
+        /// </summary>
+        private int RemoveAccGrp(int wAccGrpID, AccGrpInfo accGrp, int wTargetGrpID)
+        {
             IDbConnection con = CreateConnection("DeleteAccGrp");
             string flt = FilterBuilder("IdAccessGroup", wAccGrpID, OperatorsEnum.Equal);
 
             try
             {
-                // Employees of the deleted group are reassigned to group 1 first, so none keep a
-                // reference to the removed ID.
-                string sqlCommand = CreateUPDATEExpr("tblEmployees", flt, "IDAccessGroup=1"); ;
-                (CreateCommand(sqlCommand, con)).ExecuteNonQuery();
+                // Employees of the deleted group are reassigned to the target group first, so none
+                // keep a reference to the removed ID.
+                string sqlCommand = CreateUPDATEExpr("tblEmployees", flt, "IDAccessGroup=" + wTargetGrpID);
+                int movedEmployees = (CreateCommand(sqlCommand, con)).ExecuteNonQuery();
                 //Delete also the TZ data
                 AccReaderTZDB.Instance.DeleteAccReaderTZByAccessGroup(wAccGrpID);
 
@@ -260,6 +347,8 @@
                 (CreateCommand(sqlCommand, con)).ExecuteNonQuery();
 
                 RaiseEntityChanged(accGrp, EntityAction.Delete);
+
+                return movedEmployees;
             }
             finally
             {
